The primary missions instruction counts completed missions, but the rest of the game can only ask it whether all of them are done. A HUD or pause screen that wants to show "2 of 3" has to keep its own count and remember to clear it on restart. Let other code read how many primary missions are completed, how many there are and how many remain, and be told when that progress changes, including when a restart takes it back to zero. Surplus completions must not push the progress past the total. Destroying the instruction should release whoever is listening. When the instruction completes must stay as it is.

The instruction already holds everything a progress display needs. OnMissionCompleted raises counterMissionCompleted for every message and compares it with totalPrimaryMissions, and OnRestart puts the counter back to zero. None of that gets out, though: the header comment says outright that progress is read only through CheckInstruction, which is a plain yes or no. Between the first mission and the last, an outside reader gets the same answer, false, however far the player has got.

The workaround is for a display to observe the same completed-mission messages and count for itself. That means a second counter with its own idea of the total and its own reset, and the two can drift apart, most easily around a restart. The instruction is the natural owner of the number, since it decides what counts as finished, so I want it to offer the progress rather than have others rebuild it.

I add three read-only properties, CompletedPrimaryMissions, TotalPrimaryMissions and RemainingPrimaryMissions, and an event, PrimaryMissionsProgressChanged, that carries the completed and total numbers. The properties serve a screen that opens midway and needs the present state; the event serves one that stays open and wants to react. With only the event, a late subscriber would know nothing until the next mission. With only the properties, a HUD would have to poll every frame for something that changes a handful of times per level.

The other route would be to post another objectives message with an updated first value each time a mission completes. I am staying away from that because whoever observes that message type probably treats it as the initial setup of the objectives display, and repeating it could reset or rebuild things elsewhere. That would still have to be checked in the observers. An event on the instruction changes nothing for code that does not subscribe, which makes it the safer way to add this.

The raw counter is not quite the right number to publish. The equality test sets the flag when the count reaches the total, but nothing stops the counter from rising further if more messages arrive. So CompletedPrimaryMissions takes the smaller of the counter and the total, and RemainingPrimaryMissions is derived from it and therefore cannot go negative in that case. I leave the private counter and the equality test exactly as they are, because the moment of completion rests on them and this change is about visibility only.

With a total of 3, the present code behaves like this: after the second message the counter is 2, the flag is false, and the outside learns nothing beyond "not finished". With the new lines the same message gives 2 completed and 1 remaining, and listeners receive 2 and 3. The third message brings the counter to 3, sets the flag as before, and listeners receive 3 and 3. A fourth would raise the counter to 4; the flag stays true, the published number stays at 3, and listeners hear nothing because what they see has not moved.

That last point is why the notification goes through a small helper, ReportProgressSince, which takes the completed number from before the change and compares it with the present one. Both callers note the old value, then change the counter, then report. It keeps the rule in one place: listeners are called when the published number differs, and only then. It also means that restarting a level in which no primary mission was completed raises nothing, which is right, since zero to zero is not progress. If two of three were done, the restart reports 0 and 3.

Order matters inside both methods. In OnMissionCompleted I report after the flag has been decided, so a listener that receives 3 of 3 and immediately calls CheckInstruction gets true rather than a stale false. In OnRestart I report after base.OnRestart has run, so a listener never sees an instruction that is only half restarted. The listeners run synchronously, so an exception thrown by one travels up to whoever delivered the message or asked for the restart; I accept that, as hiding it here would make display bugs harder to find.

Destroy already takes the instruction off the message controller, and it should let go of its own listeners too, so I set the event to null before base.Destroy. Without that, a destroyed instruction that something still references would go on holding every screen that subscribed. The consequence is that anyone who wants to follow an instruction again after it has been destroyed must subscribe again, and I say so in the event's summary.

The class is meant to be serializable, and the event introduces a delegate field behind the scenes. A formatter that walks private fields would try to store the subscribers along with it, which makes no sense for live listeners, so I mark that backing field as not serialized. The properties compute their values from existing fields and add no state. The header comment has to change as well, because its claim that CheckInstruction is the only way to read progress stops being true, and it should mention what restart and destroy now do for listeners.

A test should build the instruction with a total of 3, deliver messages one at a time and pin the completed and remaining numbers after each, together with the pairs the event delivers. It should send a fourth message and expect no further event and a completed number still at 3. It should restart from a partial count and expect exactly one report of 0 and 3, then restart again and expect none. Finally, it should check inside a listener that CheckInstruction is already true on the last mission, and that no listener is called once Destroy has run.

@@ -3,8 +3,10 @@
  * messages, finds the gameplay controller and posts an objectives message with the primary and
  * secondary totals read in the constructor. OnMissionCompleted raises a counter, and
  * CheckInstruction reports true once that counter has matched the primary total.
- * ExecuteInstruction does no work, so progress is read only through CheckInstruction. OnRestart
- * clears the counter and flag, and Destroy unregisters the observer.
+ * ExecuteInstruction does no work. Progress short of completion is read through the completed,
+ * total and remaining properties, and PrimaryMissionsProgressChanged reports each change of it.
+ * OnRestart clears the counter and flag and reports the return to zero, and Destroy unregisters
+ * the observer and drops the progress listeners.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Completes once the number of completed-mission messages equals InitialNumberMissions.
     /// Secondary missions post their completion as another message type, so they are not counted.
+    /// Progress towards that number can be read at any time, or followed through
+    /// PrimaryMissionsProgressChanged.
     /// </summary>
     [System.Serializable]
     public class CheckPrimaryMissionsCompletedInstruction : Instruction
@@ -32,6 +36,43 @@
         private readonly int totalSecondaryMissions;
         private int counterMissionCompleted;
         private bool isCompleted;
+        #endregion
+
+        #region events
+        /// <summary>
+        /// Raised with the completed and the total number of primary missions whenever the completed
+        /// number changes, including when a restart takes it back to zero. Destroy drops all
+        /// listeners, so they have to subscribe again after it.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<int, int> PrimaryMissionsProgressChanged;
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Number of primary missions that have to be completed.
+        /// </summary>
+        public int TotalPrimaryMissions
+        {
+            get { return totalPrimaryMissions; }
+        }
+
+        /// <summary>
+        /// Number of primary missions completed since the start or the last restart. The counter can
+        /// run past the total when surplus messages arrive; this value stops at the total.
+        /// </summary>
+        public int CompletedPrimaryMissions
+        {
+            get { return Mathf.Min(counterMissionCompleted, totalPrimaryMissions); }
+        }
+
+        /// <summary>
+        /// Number of primary missions still to be completed.
+        /// </summary>
+        public int RemainingPrimaryMissions
+        {
+            get { return totalPrimaryMissions - CompletedPrimaryMissions; }
+        }
         #endregion
 
         #region constructors
@@ -63,14 +104,18 @@
         {
             gameplayController = null;
             EG_MessagesController<EG_MessageCompletedMission>.RemoveObserver((int)GameEnums.MessageTypes.MissionCompletedUI, OnMissionCompleted);
+            PrimaryMissionsProgressChanged = null;
             base.Destroy();
         }
 
         public override void OnRestart()
         {
             isCompleted = false;
+            int previousCompleted = CompletedPrimaryMissions;
             counterMissionCompleted = 0;
             base.OnRestart();
+            // Reported last, so listeners see the instruction fully restarted.
+            ReportProgressSince(previousCompleted);
         }
 
         public override void Init()
@@ -96,6 +141,7 @@
 
         private void OnMissionCompleted(EG_MessageCompletedMission message)
         {
+            int previousCompleted = CompletedPrimaryMissions;
             counterMissionCompleted++;
             // Equality is tested, so the flag is set by the message that brings the count to the
             // total, for example the third when InitialNumberMissions is 3. Later messages leave
@@ -104,6 +150,20 @@
             {
                 isCompleted = true;
             }
+            // Reported after the flag is set, so CheckInstruction is already true for listeners
+            // when the last mission is reported.
+            ReportProgressSince(previousCompleted);
+        }
+
+        /// <summary>
+        /// Tells the listeners about the progress, unless the completed number is still the given one.
+        /// </summary>
+        private void ReportProgressSince(int previousCompleted)
+        {
+            if (CompletedPrimaryMissions != previousCompleted)
+            {
+                PrimaryMissionsProgressChanged?.Invoke(CompletedPrimaryMissions, TotalPrimaryMissions);
+            }
         }
         #endregion
     }
